When a movement update for a remote actor carries no second position, the actor's move controller is still handed one: whatever an earlier update left behind, possibly for a different actor, or the map origin if there was none. It should get the current server position instead, still marked as having no second position. Invoke also needs restructuring, because the reverse-Z conversion, the turning and the controller hand-over are each written out twice and can drift apart. Snapping, facing, observer mode and updates that do carry a second position must behave as they do now.

The optional second position is the weak point. Read clears moveflag and then fills mInferPosX and mInferPosZ only inside the CheckEnded(4) branch. Nothing assigns them when the branch is skipped, so the two fields keep whatever they held before. Invoke does not look at moveflag when it builds inferpos; it converts the two fields regardless and passes the result to SetTargetPos next to the flag.

How stale that value can be depends on how long the object lives. I know that one PvpRoleMoveRev is put into slot 76 of CombatReceriver, so the same object probably serves every movement message, whichever actor it concerns. AutoIReceriver might hand out fresh instances, which still has to be checked. A fresh one only changes the wrong answer, because unassigned floats are zero and the point becomes the map origin at the actor's height.

Two updates make it concrete. The first has a target of 1000 and 2000 and a second position of 1050 and 2050, so the fields become 10.5 and 20.5. The next has a target of 4000 and 800 and no second position. Today, without ClientReverseZ, serverPos is (40, h, 8) while inferpos is (10.5, h, 20.5), where h is the height of the actor now being updated. If the two updates concern different actors, the second actor is handed a point that belongs to the first.

With the target standing in, the second update gives (40, h, 8) for both positions, and moveflag is still false. With ClientReverseZ on, today's pair is (40, h, -8) and (10.5, h, -20.5), and it becomes (40, h, -8) twice. The first update is untouched: its second position is read after the fallback is stored and overwrites it, so the controller still receives 10.5 and 20.5 with the flag set.

Whether the wrong point does visible harm depends on what PlayerMoveController does with inferpos when moveflag is false. It probably ignores it, and that is worth checking, but I do not want the correctness of this message to rest on it. A caller that passes a position should pass one that means something, and the server position is the only one this update actually supplies.

I considered resetting the two fields to zero. That removes the leftovers but keeps the second fault, since the origin is a real place on a map and looks no less valid than a stale point. I also considered choosing between the two positions in Invoke by testing moveflag. That works, but it leaves the fields holding old data for the next person who uses them. Assigning the target in Read, straight after the flag is cleared, keeps decoding in one place and means a successful Read always leaves a complete set of values.

The fallback must come before the CheckEnded(4) test and after the target has been decoded, and both conditions hold where moveflag is cleared. The message layout does not change: no extra value is read, the order of reads is the same, and the decision about whether a second position is present still belongs to CheckEnded.

The rest of the work is in Invoke, where the duplication makes this kind of slip easy. The reverse-Z case writes out both vectors with z negated and the other case writes both again without it, while yaw is preset and then overwritten in only one of them. I prefer a small conversion for a position and another for an angle, each taking the setting as an argument. Then the target and the second position cannot be mirrored differently, and the setting is read once per update.

That conversion has to give exactly what it gives now. A z of 3.5 becomes -3.5 when reversed and stays 3.5 otherwise; an angle of 30 becomes 150 when reversed and stays 30 otherwise. The y value is the actor's current height in every case. I take that height once, before the actor is moved, which is also when the present code reads it.

The second duplication is in the two distance branches. Both rotate the actor, read the resulting forward, look up PlayerMoveController twice and call SetTargetPos with the same arguments. Only two things really differ: the far branch moves the actor and calls ValidLogicPosition first, and the near branch puts the old forward back in observer mode. So only the move needs to stay conditional, with one turning step and one hand-over after it.

The observer-mode difference is easy to lose in such a merge. Today a snapped actor keeps its new visible facing even in observer mode, and only an actor that stays where it is has its facing restored. I cannot tell whether that asymmetry is deliberate, and it is not what this work is about, so the turning step has to know whether the actor was snapped. In both cases the controller must receive the rotated forward, so that is captured before any restoring happens.

The order inside the snap matters as well. The transform is set, then ValidLogicPosition is called with the same point and false, and the facing is applied only afterwards. The threshold stays inclusive: an actor at (0, 0, 0) with the server at (3, 0, 4) is exactly 5 away and is snapped, while (3, 0, 3.9) is about 4.92 away and is only rotated. The controller lookup still comes after the rotation and still tolerates an actor that has no such controller; it simply happens once instead of twice.

I leave the signature of SetTargetPos and the meaning of moveflag alone. A real second position may happen to equal the target, so the controller cannot infer its absence from the coordinates and still needs the flag. The descriptions at the top and beside the fields should state the fallback, because otherwise a reader sees two equal positions and wonders which of them the server sent.

A test should feed one receiver object the two updates above and check that the second hand-over has both positions at (40, h, 8) with the flag false, then repeat it with ClientReverseZ on. A brand-new object given an update without a second position should yield the target and never the origin. Further cases should pin the boundary at exactly 5, the angle of 30 turning into 150, and observer mode on both sides of the threshold, checking the visible facing separately from the forward given to the controller. An actor without a PlayerMoveController should still be moved or turned without an exception.

@@ -1,7 +1,8 @@
 /*
  * Applies a server movement update to a remote actor. Read decodes the actor id, a target x/z, a
  * facing angle, a state byte and an optional second x/z position, scaling positions from
- * hundredths. ShouldInvoke rejects unknown actors and the main hero or its owned units. Invoke
+ * hundredths; without a second position the target stands in for it. ShouldInvoke rejects
+ * unknown actors and the main hero or its owned units. Invoke
  * converts the values to world space, honouring the ClientReverseZ setting, then either snaps the
  * actor to the server position or only rotates it. In both cases it hands the targets to the
  * actor's PlayerMoveController if one exists.
@@ -31,6 +32,8 @@
         float mAngle;
         int actor_id;
         int mState;
+        // Second position of the update. After a successful Read it equals the target when the
+        // update carries none; moveflag tells the two cases apart.
         float mInferPosX;
         float mInferPosZ;
         bool moveflag;
@@ -49,6 +52,10 @@
                 // moveflag starts false and becomes true only when the optional second position is
                 // read after CheckEnded(4) returns true.
                 moveflag = false;
+                // Without a second position the target is used for it, so the controller is never
+                // handed coordinates left over from an earlier update.
+                mInferPosX = mTargetX;
+                mInferPosZ = mTargetZ;
                 if (mRev.CheckEnded(4)) {
                     mInferPosX = mRev.ReadShort() * 1.0f / 100;
                     mInferPosZ = mRev.ReadShort() * 1.0f / 100;
@@ -72,20 +79,13 @@
             // role.transform.
             if (!CharactorHelper.IsValid(role)) return;
 
-            Vector3 serverPos = Vector3.zero;
-            Vector3 inferpos = Vector3.zero;
-            float yaw = mAngle;
-            // With ClientReverseZ, both z values are negated and yaw becomes 180 minus the angle;
-            // for example, z 3.5 becomes -3.5 and 30 degrees becomes 150. y always keeps the
-            // actor's current height.
-            if (TSingleton<GameConfigMgr>.GetInstance().ClientReverseZ == true) {
-                serverPos = new Vector3(mTargetX, role.transform.position.y, -mTargetZ);
-                inferpos = new Vector3(mInferPosX, role.transform.position.y, -mInferPosZ);
-                yaw = 180.0f - mAngle;
-            } else {
-                serverPos = new Vector3(mTargetX, role.transform.position.y, mTargetZ);
-                inferpos = new Vector3(mInferPosX, role.transform.position.y, mInferPosZ);
-            }
+            // Both positions and the yaw are converted with the same ClientReverseZ value. y always
+            // keeps the actor's current height.
+            bool reverseZ = TSingleton<GameConfigMgr>.GetInstance().ClientReverseZ == true;
+            float height = role.transform.position.y;
+            Vector3 serverPos = ToWorldPosition(mTargetX, mTargetZ, height, reverseZ);
+            Vector3 inferpos = ToWorldPosition(mInferPosX, mInferPosZ, height, reverseZ);
+            float yaw = ToWorldYaw(mAngle, reverseZ);
 
             // Only actors whose OwnerID differs from GetMainHeroMasterID are moved; for any other
             // actor, Invoke changes nothing beyond UsedSkillFlash.
@@ -101,33 +101,19 @@
                 // rotated.
                 float distance = Vector3.Distance(role.transform.position, serverPos);
                 //大于5就强制瞬移到服务器位置
-                if (distance >= 5.0f) {
+                bool snapped = distance >= 5.0f;
+                if (snapped) {
                     role.transform.position = serverPos;
                     // After the transform is moved, ValidLogicPosition is called with the same
                     // point and false, and only then is the facing applied.
                     role.ValidLogicPosition(serverPos, false);
+                }
 
-                    role.RotateMove(Quaternion.Euler(0.0f, yaw, 0.0f), true);
+                Vector3 updatedforward = TurnTo(role, yaw, snapped);
 
-                    Vector3 updatedforward = role.transform.forward;
-                    if (role.GetController<PlayerMoveController>() != null) {
-                        role.GetController<PlayerMoveController>().SetTargetPos(serverPos, inferpos, updatedforward, moveflag);
-                    }
-                } else {
-                    Vector3 oldforward = role.transform.forward;
-                    role.RotateMove(Quaternion.Euler(0.0f, yaw, 0.0f), true);
-                    Vector3 updatedforward = role.transform.forward;
-
-                    // In observer mode the visible facing is put back to its old direction, but
-                    // the controller still receives the rotated forward.
-                    if (TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager>.GetInstance().m_bObserverMode)
-                    {
-                        role.transform.forward = oldforward;
-                    }
-                    if(role.GetController<PlayerMoveController>()!=null)
-                    {
-                        role.GetController<PlayerMoveController>().SetTargetPos(serverPos, inferpos, updatedforward, moveflag);
-                    }
+                PlayerMoveController moveController = role.GetController<PlayerMoveController>();
+                if (moveController != null) {
+                    moveController.SetTargetPos(serverPos, inferpos, updatedforward, moveflag);
                 }
             }
         }
@@ -145,5 +131,29 @@
                 return false;
             return true;
         }
+
+        // With reverseZ, z is negated; for example, 3.5 becomes -3.5.
+        static Vector3 ToWorldPosition(float x, float z, float height, bool reverseZ) {
+            return new Vector3(x, height, reverseZ ? -z : z);
+        }
+
+        // With reverseZ, the yaw is 180 minus the angle; for example, 30 degrees becomes 150.
+        static float ToWorldYaw(float angle, bool reverseZ) {
+            return reverseZ ? 180.0f - angle : angle;
+        }
+
+        // Turns the actor to yaw and returns its rotated forward. In observer mode, an actor that
+        // was not snapped has its visible facing put back to its old direction, but the rotated
+        // forward is still what is returned.
+        static Vector3 TurnTo(DynamicCharactor role, float yaw, bool snapped) {
+            Vector3 oldforward = role.transform.forward;
+            role.RotateMove(Quaternion.Euler(0.0f, yaw, 0.0f), true);
+            Vector3 updatedforward = role.transform.forward;
+
+            if (!snapped && TSingleton<selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager>.GetInstance().m_bObserverMode) {
+                role.transform.forward = oldforward;
+            }
+            return updatedforward;
+        }
     }
 }
